Keeping the overlay inside the image does not fully work. An ROI that is wider than the image and gets dragged past the right or bottom edge is pulled back to a negative position and stays partly off the image. An ROI whose left or top edge lands exactly on the far edge of the image collapses to zero width or height. The clip lines and the two conveyor boundary lines are never held inside the image at all. The whole interactive overlay (ROI, clip lines and boundaries) should always stay within the pixels of the displayed image, so that setup never starts from geometry outside it.

Today ClampRoiToImage is the only place that keeps anything inside the image, and it handles only the ROI. It runs in a fixed order. First it fixes a negative X or Y by trimming the overhang, or by moving the ROI to 0 when it lies wholly off that edge. Next it pulls an ROI whose start is strictly greater than the image width or height back so that its far edge meets the image edge. Last it trims any remaining overhang past the right or bottom edge. The flag handling in front of that (return on no image, return unless imageChangePending, then clear the flag) is fine and I keep it exactly as it is.

The pull-back step is where it goes wrong. It computes display.Image.Width - Roi.Width with no regard for whether the ROI fits at all. Take a 640-wide image and an ROI at X 700 with width 800. The pull-back gives X -160. The trim check then asks whether -160 + 800 > 640, which is false, so the ROI ends at X -160 with width 800, hanging 160 pixels off the left edge. The left-edge fix has already run by this point, so nothing corrects it. The method was meant to guarantee the opposite.

The second flaw is the strict comparison Roi.X > display.Image.Width. An ROI that starts exactly on the right edge is not pulled back. Take X 640 with width 100 on the same image. The pull-back is skipped, the trim sets the width to 640 - 640, and the ROI ends up with zero width. The same holds on the vertical axis with Y and Height. A user who drags the rectangle just far enough to touch the edge is left with a degenerate ROI instead of one shifted back into view.

The third gap is that the rest of the overlay gets no clamping at all. DisplayImage copies Calibrator.LeftClip and Calibrator.RightClip straight onto leftClipLine.X and rightClipLine.X. Those values come from the calibrator after ResetCalibrator. They are probably not derived from the size of this particular image, so a clip position beyond the image width puts the line where there are no pixels. The conveyor boundary lines start inside the image because DisplayImage lays them out from its width and height, but once they sit in the interactive collection nothing brings them back if they end up outside.

I want one rule per axis that both the width and the height can share, rather than two copies of the same four branches. I will factor it into a small static ClampSpan(start, length, limit, out start, out length). It keeps the current behaviour for every case that already works: partial overhang on the near edge is trimmed, a span wholly off the near edge keeps its length and moves to 0, and remaining far-edge overhang is trimmed. It fixes the pull-back in two ways. The comparison becomes greater-or-equal, so a span starting exactly on the far edge is shifted back. The new start is Math.Max(0, limit - length), so a span longer than the image lands at 0 and the final trim cuts it down to the limit. Because the function is pure and takes plain doubles, it is the natural thing to unit test.

With the new lines on a 640-wide image, X 700 width 800 becomes X 0 width 640. X 640 width 100 becomes X 540 width 100. X 700 width 100 still becomes X 540. X -20 width 100 still becomes X 0 width 80. X 600 width 100 still trims to width 40. The examples in the old comments therefore still hold, and I move them into one comment in ClampRoiToImage and into the doc comment of ClampSpan, so no comment describes the old branch layout.

I considered another approach: leave the ROI branches in place and patch the pull-back line with a Math.Max, plus a greater-or-equal check on each axis. That fixes the two ROI cases but leaves four nearly identical blocks that differ only by axis, which is how the bug survived on both axes in the first place. Sharing one helper means X and Y cannot drift apart again. I also decided against changing behaviour that is not broken, such as resetting an image-sized ROI to the full image when it is nudged by a few pixels. The old code trims that case, and trimming still yields a valid ROI.

In ClampRoiToImage I compute the clamped values and write them back only when they differ from the current ones. The old code also assigned each property only inside a branch that needed it. Writing unconditionally could raise change notifications on every pass. If MarkImageChanged is wired to a graphic's change event, which is possible and still has to be checked against the constructor wiring, that could re-arm imageChangePending for no reason. Comparing first keeps an ROI that is already inside the image untouched.

For the lines I add ClampLinesToImage(imageWidth, imageHeight). It holds both clip lines to X between 0 and the image width, and both boundary lines' start and end points to X between 0 and the width and Y between 0 and the height. It iterates over the two boundaries with an implicitly typed array, so I do not have to spell out their graphic type. It uses the same compare-then-assign pattern through a small NeedsClamp helper that returns the clamped value and whether it differs. A plain ClampToRange does the Math.Max(0, Math.Min(value, limit)) arithmetic. ClampRoiToImage calls ClampLinesToImage after the ROI, behind the same pending-flag gate, so the lines are clamped exactly as often as the ROI and MarkImageChanged keeps meaning the same thing.

DisplayImage gets the clip-line part as well. It now passes Calibrator.LeftClip and Calibrator.RightClip through ClampToRange with the new image's width, so a fresh image never shows a clip line off its edge. The ResetCalibrator call and the order around it are unchanged, so the clip lines still take the calibrator's values as they stand after the reset, only held inside the image. I widen the comment there to say so. The boundary layout in DisplayImage needs nothing, because a quarter and a half of the height with StartX 0 and EndX at the width are already inside.

Some edge cases. If the clip values arrive as integers, they convert implicitly to double for ClampToRange, and the graphics hold doubles anyway. A zero-length ROI stays zero-length, because ClampSpan only moves it and never invents a size. An ROI with negative width is outside what this handler ever dealt with, and I leave it that way. In non-Static modes the lines are not on the display, but clamping them is harmless. The next Static DisplayImage lays them out again from scratch.

Nothing public moves. DisplayImage, ClampRoiToImage, MarkImageChanged and the other members keep their names and signatures. ClampRoiToImage and MarkImageChanged are probably attached as event handlers in the constructor file, which makes keeping their signatures essential. ApplyFinalizedReaderSettings, Acquire and the gap-mode methods are not touched, so the calibration flow in the main form sees no difference. The file header comment gets a wider first sentence, because it currently says only the region of interest is kept inside the image.

For tests, ClampSpan should pin the cases above: near-edge overhang trimmed, span wholly before 0 moved to 0, start past the limit pulled back, start exactly at the limit pulled back instead of collapsing, a span longer than the limit ending at 0 with length equal to the limit, and far-edge overhang trimmed. A span already inside must come back unchanged. ClampToRange should pin values below 0, above the limit, and already inside. A UI-level check through ClampRoiToImage would set the ROI, raise MarkImageChanged, then raise ClampRoiToImage and assert the rectangle and the line positions. A second call without a new mark must leave everything as it is.

@@ -1,6 +1,7 @@
 /*
- * Loads or acquires an image, lays out the interactive overlay, keeps the region of interest
- * inside the image, and pushes the final reader settings to the camera. Images reach DisplayImage
+ * Loads or acquires an image, lays out the interactive overlay, keeps the region of interest,
+ * the clip lines and the conveyor boundaries inside the image, and pushes the final reader
+ * settings to the camera. Images reach DisplayImage
  * from the image file tool's run event; DisplayImage resets the calibrator and, in Static mode
  * only, rebuilds the ROI, clip lines and boundary lines. MarkImageChanged and ClampRoiToImage work
  * as a pair through the shared imageChangePending flag: the first only sets it, and the second
@@ -76,9 +77,10 @@
             Roi.Height = newImage.Height;
 
             // The clip lines take the calibrator's clip positions as they stand after the
-            // ResetCalibrator call above.
-            leftClipLine.X = Calibrator.LeftClip;
-            rightClipLine.X = Calibrator.RightClip;
+            // ResetCalibrator call above, held between 0 and the image width so that a clip
+            // position beyond the image edge never leaves a line outside the image.
+            leftClipLine.X = ClampToRange(Calibrator.LeftClip, newImage.Width);
+            rightClipLine.X = ClampToRange(Calibrator.RightClip, newImage.Width);
 
             ConveyorBoundaryTwo.StartX = 0;
             ConveyorBoundaryOne.StartX = 0;
@@ -236,45 +238,68 @@
             }
             imageChangePending = false;
 
-            // If the ROI hangs off the left edge but still overlaps the image, its width shrinks
-            // by the overhang: X -20 with width 100 becomes X 0 with width 80. If it lies wholly
-            // off the left edge, only X moves to 0.
-            if (Roi.X < 0)
-            {
-                if (Roi.X + Roi.Width > 0)
-                {
-                    Roi.Width = Roi.Width + Roi.X;
-                }
-                Roi.X = 0;
-            }
-            // An ROI starting past the right edge is pulled back so its right edge meets the image
-            // edge. On a 640-wide image, X 700 with width 100 becomes X 540.
-            if (Roi.X > display.Image.Width)
-            {
-                Roi.X = display.Image.Width - Roi.Width;
-            }
-            if (Roi.Y < 0)
-            {
-                if (Roi.Y + Roi.Height > 0)
-                {
-                    Roi.Height += Roi.Y;
-                }
-                Roi.Y = 0;
-            }
-            if (Roi.Y > display.Image.Height)
-            {
-                Roi.Y = display.Image.Height - Roi.Height;
-            }
-            // These trims run after the position fixes so the ROI never extends past the right or
-            // bottom edge. For example, X 600 with width 100 on a 640-wide image becomes width 40.
-            if (Roi.X + Roi.Width > display.Image.Width)
-            {
-                Roi.Width = display.Image.Width - Roi.X;
-            }
-            if (Roi.Y + Roi.Height > display.Image.Height)
-            {
-                Roi.Height = display.Image.Height - Roi.Y;
-            }
+            double imageWidth = display.Image.Width;
+            double imageHeight = display.Image.Height;
+
+            // Each axis of the ROI is fitted on its own. On a 640-wide image, X -20 with width 100
+            // becomes X 0 with width 80, X 700 with width 100 becomes X 540, X 640 with width 100
+            // also becomes X 540, X 600 with width 100 becomes width 40, and X 700 with width 800
+            // becomes X 0 with width 640. Values already inside the image are not written back.
+            double roiX;
+            double roiWidth;
+            ClampSpan(Roi.X, Roi.Width, imageWidth, out roiX, out roiWidth);
+            double roiY;
+            double roiHeight;
+            ClampSpan(Roi.Y, Roi.Height, imageHeight, out roiY, out roiHeight);
+            if (roiX != Roi.X)
+            {
+                Roi.X = roiX;
+            }
+            if (roiWidth != Roi.Width)
+            {
+                Roi.Width = roiWidth;
+            }
+            if (roiY != Roi.Y)
+            {
+                Roi.Y = roiY;
+            }
+            if (roiHeight != Roi.Height)
+            {
+                Roi.Height = roiHeight;
+            }
+
+            // The clip lines and both conveyor boundaries are held inside the image in the same
+            // pass, so no part of the overlay is left where the image has no pixels.
+            ClampLinesToImage(imageWidth, imageHeight);
+        }
+
+        /// <summary>
+        /// Fits a span, given by its start and length, inside 0..limit along one axis. A span
+        /// partly before 0 loses the overhang; one wholly before 0 keeps its length and moves to 0.
+        /// A span starting at or past the limit is pulled back so its far end meets the limit, but
+        /// never to a start below 0. Any overhang still past the limit is then trimmed, so a span
+        /// longer than the limit ends at 0 with length equal to the limit.
+        /// </summary>
+        private static void ClampSpan(double start, double length, double limit, out double clampedStart, out double clampedLength)
+        {
+            if (start < 0)
+            {
+                if (start + length > 0)
+                {
+                    length += start;
+                }
+                start = 0;
+            }
+            if (start >= limit)
+            {
+                start = Math.Max(0, limit - length);
+            }
+            if (start + length > limit)
+            {
+                length = limit - start;
+            }
+            clampedStart = start;
+            clampedLength = length;
         }
 
         private void OpenImageFile(object sender, EventArgs e)
@@ -377,5 +402,57 @@
             ConveyorBoundaryTwo.Visible = true;
             ClearStaticGraphics();
         }
+
+        /// <summary>
+        /// Holds both clip lines to X 0..imageWidth and the start and end points of both conveyor
+        /// boundaries to X 0..imageWidth and Y 0..imageHeight. Positions already inside the image
+        /// are not reassigned.
+        /// </summary>
+        private void ClampLinesToImage(double imageWidth, double imageHeight)
+        {
+            double clamped;
+            if (NeedsClamp(leftClipLine.X, imageWidth, out clamped))
+            {
+                leftClipLine.X = clamped;
+            }
+            if (NeedsClamp(rightClipLine.X, imageWidth, out clamped))
+            {
+                rightClipLine.X = clamped;
+            }
+            foreach (var boundary in new[] { ConveyorBoundaryOne, ConveyorBoundaryTwo })
+            {
+                if (NeedsClamp(boundary.StartX, imageWidth, out clamped))
+                {
+                    boundary.StartX = clamped;
+                }
+                if (NeedsClamp(boundary.EndX, imageWidth, out clamped))
+                {
+                    boundary.EndX = clamped;
+                }
+                if (NeedsClamp(boundary.StartY, imageHeight, out clamped))
+                {
+                    boundary.StartY = clamped;
+                }
+                if (NeedsClamp(boundary.EndY, imageHeight, out clamped))
+                {
+                    boundary.EndY = clamped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the value lies outside 0..limit, with the nearest value inside that
+        /// range in clamped.
+        /// </summary>
+        private static bool NeedsClamp(double value, double limit, out double clamped)
+        {
+            clamped = ClampToRange(value, limit);
+            return clamped != value;
+        }
+
+        private static double ClampToRange(double value, double limit)
+        {
+            return Math.Max(0, Math.Min(value, limit));
+        }
     }
 }
